User favorites in the Favorites drop-down come out in whatever order the engine's Favorites table happens to enumerate its keys. That order has nothing to do with the labels and can change after a favorite is added. The user's own links also run straight on from the built-in home page link, so with more than a few favorites the menu is hard to scan. The user's favorites should be listed alphabetically, ignoring case, as their own group below the built-in entries. The divider should appear only when at least one user favorite is actually shown.

Today PopulateUserLinks takes the Hashtable from m_engine.Favorites and walks links.Keys directly. For each key it turns the key into a label, looks up the URL and calls AddLink with MENU_FAV_WEB plus the label. A Hashtable makes no promise about enumeration order; in practice the order follows the hash buckets. So the user sees the favorites in an order that is neither alphabetical nor the order they were added. Because CreateShortcut calls PopulateAllLinks again after every successful add, that order can also shift whenever the table grows.

The second weakness is layout. PopulateDefaultLinks puts "Add to Favorites..." and the "Telvato Home Page" link into the drop-down, and the user entries are appended right after them with nothing between. The built-in link and the user's links look like one list.

My plan keeps the whole fix inside PopulateUserLinks, plus one new name constant. I first gather the labels into an ArrayList as strings, using key.ToString() exactly as now. I sort them with CaseInsensitiveComparer.DefaultInvariant, so "alpha" and "Beta" sort the way a reader expects and the result does not depend on the current culture. CaseInsensitiveComparer lives in System.Collections, which the file already imports, so no new import is needed. The URL lookup stays links[label], as before, so anything that resolved before still resolves.

Then comes the separator. I could add it before the loop whenever the table is non-empty, but that can leave a divider with nothing under it. AddLink silently skips a name that already exists. A user label of "Telvato" produces "mnuFavItemTelvato", which is exactly the name of the default link, so that entry is skipped. So I record DropDownItems.Count before the loop. After the loop I insert a ToolStripSeparator at that index only if the count has grown. That places the divider directly above the first user link and only when one was really added.

I give the separator a name from a new MENU_FAV_SEPARATOR constant, "mnuFavSeparator". It deliberately does not start with "mnuFavItem". HandleFavoriteItems only launches items whose name starts with MENU_FAV_WEB, and AddLink uses full names to detect duplicates, so the separator can never be mistaken for a link. It also gets no Click handler.

Rebuilding stays safe. PopulateDefaultLinks clears DropDownItems before anything else, so the separator from the previous build goes away with the old links, and the rebuild after CreateShortcut never stacks dividers. I extend that comment to say so. The class header comment describes one entry per label/URL pair; I add that these entries are sorted and separated from the built-in ones.

There are a few edge cases. An empty Favorites table returns early: no sort, no separator, and the menu is exactly what it is today. Labels that differ only in case compare equal under the comparer, and ArrayList.Sort is not stable, so their relative order is not fixed. AddLink probably collapses such pairs anyway, because the drop-down collection's key lookup is most likely case-insensitive. Either way, at most one entry per name reaches the menu, as before. Two things stay unchanged: when FavoriteMenuItem is null and the table is empty, nothing touches the menu, and when the table has entries, the code still fails on the null parent as it does now. FrmMain sets FavoriteMenuItem before Initialize, so that path does not arise in the program.

For example, take a table holding "zeta", "Alpha" and "mail". Today the menu shows Add, Telvato Home Page, and then those three in bucket order, for instance mail, zeta, Alpha. With the change it shows Add, Telvato Home Page, a separator, Alpha, mail, zeta. For a table whose only key is "Telvato", both today and afterwards the user entry is skipped as a duplicate. Afterwards no separator appears, because the count did not grow.

A test should build a Favorites table with mixed-case labels and check the drop-down items in order. It should cover the separator's position and name, the absence of the separator for an empty table and for a table whose labels all collide with the default link, and that a second PopulateAllLinks run still yields exactly one separator.

@@ -1,6 +1,8 @@
 /*
  * Builds and maintains a Favorites drop-down menu with an "Add to Favorites..." entry, one default
- * link, and one entry per label/URL pair in the engine's Favorites table. Clicking a link entry
+ * link, and one entry per label/URL pair in the engine's Favorites table. The user's entries are
+ * sorted by label, ignoring case, and set off from the built-in entries by a separator whenever
+ * at least one of them is shown. Clicking a link entry
  * opens its URL. The add entry shows a dialog whose label and URL go to the engine, and the menu
  * is rebuilt on success. ClientEngine and FavoriteMenuItem must be set before Initialize is
  * called.
@@ -23,6 +25,11 @@
 		/// with it, and AddLink uses the full name to detect duplicates.
 		/// </summary>
 		const string MENU_FAV_WEB = "mnuFavItem";
+		/// <summary>
+		/// Name of the separator placed above the user's links. It must not start with
+		/// MENU_FAV_WEB, so that it is never treated as a link.
+		/// </summary>
+		const string MENU_FAV_SEPARATOR = "mnuFavSeparator";
 		// State variable
 		private CDEGlobalEngine m_engine = null;
 		ToolStripMenuItem m_favoriteMenuItem = null;
@@ -78,15 +85,36 @@
 		void PopulateUserLinks()
 		{
 			Hashtable links = m_engine.Favorites;
-			string label;
-			string url;
+			// Collect the labels first so that the entries can be shown in alphabetical order
+			// instead of the arbitrary order in which the Hashtable enumerates its keys.
+			ArrayList labels = new ArrayList(links.Count);
 			foreach (object key in links.Keys)
 			{
-				label = key.ToString();
+				labels.Add(key.ToString());
+			}
+			if (labels.Count == 0)
+			{
+				return;
+			}
+			labels.Sort(CaseInsensitiveComparer.DefaultInvariant);
+
+			ToolStripMenuItem parent = this.FavoriteMenuItem;
+			// Remember where the user's links start, so that a separator can be placed above
+			// them once it is known that at least one of them made it into the menu.
+			int firstUserIndex = parent.DropDownItems.Count;
+			string url;
+			foreach (string label in labels)
+			{
 				url = links[label] as string;
 				// The name is the prefix plus the label, so each label yields at most one menu
 				// entry.
-				this.AddLink(MENU_FAV_WEB + label, label, url, this.FavoriteMenuItem);
+				this.AddLink(MENU_FAV_WEB + label, label, url, parent);
+			}
+			if (parent.DropDownItems.Count > firstUserIndex)
+			{
+				ToolStripSeparator separator = new ToolStripSeparator();
+				separator.Name = MENU_FAV_SEPARATOR;
+				parent.DropDownItems.Insert(firstUserIndex, separator);
 			}
 		}
 		
@@ -121,7 +149,8 @@
 			if (FavoriteMenuItem != null)
 			{
 				// Clearing first lets PopulateAllLinks run again after a shortcut is created
-				// without leaving stale or duplicate entries.
+				// without leaving stale or duplicate entries, including the separator above the
+				// user's links.
 				FavoriteMenuItem.DropDownItems.Clear();
 				ToolStripItem addMenuItem = FavoriteMenuItem.DropDownItems.Add("Add to Favorites...");
 				addMenuItem.Click += new EventHandler(this.addFavorite_Click);
